The steady fighter ability gives one fixed buff once the player has stood still long enough, and holding position any longer earns nothing more. Ability data should be able to let the buff grow in steps while the player keeps still: `stage_max` for the number of stages, `stage_time` for the further still time each one needs, and `stage_buff` for what each one adds. Moving still loses everything. Descriptions need matching `[stage_max]`, `[stage_time]` and `[stage_buff]` placeholders. Abilities that set none of these must behave and read exactly as they do today.

The ability has two states. While inactive it adds up still time in `mTimer`, and once that exceeds `mRequirement` it sets `mEffective` and writes `mBuff` into the modifier. From then on the active state only looks for a reason to stop. The modifier gets one value at activation and keeps it until the player moves, so a player who holds position for a minute has exactly what they had at the first moment of activation.

That makes the ability flat for something meant to reward staying put. A designer can tune how long the wait is and how large the buff is, but has no way to say that a longer stand is worth more. Raising `mBuff` makes the short stand too strong, and raising the requirement makes the ability feel dead until it fires. What is missing is a second axis: growth while the buff is already active.

I want that growth in discrete stages rather than as a continuous ramp. A ramp would rewrite the modifier on every tick and would be hard to put into words in a description. Stages fit the way the ability already works: still time accumulates, a threshold is passed, the modifier changes. They also describe well: so much more per so many seconds, up to so many stages.

Each stage adds its own amount, read from `stage_buff`, on top of `mBuff`. The simpler choice would be to multiply `mBuff` by the stage number, which saves one key. It also ties the first step to all later ones, and a strong opening with small increments is a likely thing to want. A separate `Formula` costs little, since the ability already reads its requirement and buff that way.

The number of stages is a plain integer with a default of 1, parsed like `buff_type`. That default is what protects existing data. Activation puts the ability in stage 1, the growth step runs only while `mStage < mStageMax`, and 1 is not below 1, so abilities without the new keys never enter it. A zero or negative `stage_max` ends up in the same place, because stage 1 is not below those either.

I also don't want to evaluate the new formulas when nobody configured them. A `Formula` that has never been read probably evaluates to zero, but nothing here needs to depend on that. `ApplyStage` therefore adds the stage bonus only above stage 1, so the ordinary case writes the bare result of `mBuff.Evaluate(player, this)`, just as now. The description follows the same rule and fills in the stage placeholders only when more than one stage is configured.

The still timer needs care. On movement `mTimer` deliberately keeps its old value, so a player who reads as still on the very next tick gets the buff back at once. If I counted stages with `mTimer` as well, I would disturb that behaviour for every existing ability. A separate `mStageTimer` avoids it. Activation resets it to zero, so a buff that returns at once comes back at its first stage with a fresh count, never at the height it had before the player moved.

There is also the band between the two speed limits. A buff activates below 0.09 and ends only above 0.11, so a tank drifting at 0.1 keeps an active buff without counting as still. Such drift should not earn stages, or the growth would be more lenient than activation. It should not cost earned stages either, because the buff itself survives. So the stages stay and the count towards the next one starts again, which mirrors how the same band treats the still timer before activation. Both places have to agree on what still means, so the comparison moves into `IsStill`, which the inactive branch also uses with the same strict bound.

For the threshold I keep the strict comparison that activation uses, but when a stage is reached I subtract `stage_time` instead of zeroing the timer. Zeroing would throw away the overshoot each time, and with coarse ticks every stage would take noticeably longer than configured. At most one stage is gained per tick, and any surplus waits for the next. With a `stage_time` of zero the ability climbs one stage per still tick and stops at the maximum, which is odd data but harmless.

Take a requirement of 2 s, a buff of 0.1 and ticks of 0.5 s. Today the timer reads 2.0 on the fourth still tick, which does not exceed 2, and 2.5 on the fifth, so the modifier becomes 0.1 at 2.5 s and is still 0.1 at 5 s. Now add `stage_max` 3, `stage_time` 1 and `stage_buff` 0.05. Activation is unchanged at 2.5 s with 0.1. The stage timer then reads 0.5, 1.0 and 1.5, so stage 2 arrives at 4.0 s with 0.15 and 0.5 s left over. Two more ticks bring it to 1.5 again, and stage 3 arrives at 5.0 s with 0.2, where it stays.

With the same data, suppose the seventh tick reads a speed of 0.1. Under the present rules nothing happens, because the buff is active and the speed is not above 0.11. With stages the modifier also stays at 0.1, but the stage timer falls back from 0.5 to zero. Ticks eight, nine and ten bring it to 0.5, 1.0 and 1.5, so stage 2 comes at 5.0 s instead of 4.0 s. A speed of 0.2 at any point sets the modifier to 0 and the stage to 0, whatever height had been reached.

The ailments that go with types 0 and 8 should not be touched by growth. They go on with activation and come off on movement using `mEndTime`. Applying one again at each stage could hand back a different end time and complicate the removal, for no gain. The strength therefore grows only in the modifier, and the ailment goes on marking whether the buff is active at all. One consequence is that `mBuff` is evaluated again whenever a stage is gained, so a formula that depends on the player's state picks up its value at that moment. This happens only for abilities that opt in.

The ability is registered in a type map under id 3015, which needs the class name and the public parameterless constructor, and neither changes. The new keys go through `SerializeLine` after the base class has had its turn, as the existing ones do. I assume the base class gives no meaning of its own to names starting with `stage_`, which is worth a quick check. Replacing `[buff]` cannot damage `[stage_buff]`, because the opening bracket is part of the token.

Tests should pin down the compatible case first: without the new keys, the modifier equals `mBuff` after activation and stays there over a long stand. Next come the staged timings above, including the carried half second and the stop at the last stage. Then the drift case, where stages are held and the count restarts, and the movement case, where the modifier goes to zero and the next activation starts from stage 1. Last, a description with all three new placeholders should come out filled when stages are configured, and an existing description should read as before.

@@ -5,6 +5,9 @@
  * still time and activates once that time exceeds the requirement, setting the modifier and, for
  * types 0 and 8, applying a DamageUp or ReloadUp ailment. While active, it watches speed; on
  * movement it zeroes the modifier and removes the ailment using the stored end time.
+ *
+ * With stage_max above 1, an active buff also grows: every further stage_time of still time adds
+ * stage_buff to the modifier until the last stage is reached. Movement loses all stages at once.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Activation needs speed below 0.09 and an active buff ends only above 0.11; speeds between
-    /// keep an active buff but reset the still timer.
+    /// keep an active buff and its stages but reset the still timer and the count to the next stage.
     /// </summary>
     const float speedThreshold = 0.1f;
     bool mEffective;
@@ -25,6 +28,16 @@
     Formula mBuff = new Formula();
     float mEndTime = -1;
 
+    /// <summary>
+    /// An active buff gains mStageBuff each time another mStageTime of still time passes, up to
+    /// mStageMax stages. The default of one stage keeps the buff at mBuff.
+    /// </summary>
+    int mStageMax = 1;
+    Formula mStageTime = new Formula();
+    Formula mStageBuff = new Formula();
+    int mStage;
+    float mStageTimer;
+
     public AbilitySteadyFighter()
     {
 
@@ -54,6 +67,7 @@
                 // mTimer keeps its old value here, so if the next Tick already reads still, the
                 // buff returns at once; otherwise the not-ready branch zeroes it.
                 mEffective = false;
+                mStage = 0;
                 mModifier.mValue = 0;
 
                 // Only types 0 and 8 carry a matching ailment; other buff types change only the
@@ -68,10 +82,14 @@
                     player.RemoveAilment(AilmentType.ReloadUp, mEndTime);
                 }
             }
+            else if (mStage < mStageMax)
+            {
+                TickStage(speed, timeslice);
+            }
         }
         else
         {
-            bool ready = Mathf.Abs(speed) < speedThreshold - 0.01f;
+            bool ready = IsStill(speed);
             if (ready)
             {
                 mTimer += timeslice;
@@ -80,7 +98,9 @@
                 if (mTimer > mRequirement.Evaluate(player, this))
                 {
                     mEffective = true;
-                    mModifier.mValue = mBuff.Evaluate(player, this);
+                    mStage = 1;
+                    mStageTimer = 0;
+                    ApplyStage();
 
                     if (mBuffType == 0)
                     {
@@ -102,10 +122,57 @@
         }
     }
 
+    bool IsStill(float speed)
+    {
+        return Mathf.Abs(speed) < speedThreshold - 0.01f;
+    }
+
+    /// <summary>
+    /// Counts still time towards the next stage of an active buff that is below its last stage.
+    /// </summary>
+    void TickStage(float speed, float timeslice)
+    {
+        if (!IsStill(speed))
+        {
+            // Slow drift keeps the stages already earned but restarts the count to the next one.
+            mStageTimer = 0;
+            return;
+        }
+
+        mStageTimer += timeslice;
+        float stageTime = mStageTime.Evaluate(player, this);
+        if (mStageTimer > stageTime)
+        {
+            // Carry the overshoot, so coarse ticks do not stretch every stage.
+            mStageTimer -= stageTime;
+            mStage++;
+            ApplyStage();
+        }
+    }
+
+    /// <summary>
+    /// Writes the buff for the current stage. Ailments do not scale with the stage.
+    /// </summary>
+    void ApplyStage()
+    {
+        float buff = mBuff.Evaluate(player, this);
+        if (mStage > 1)
+        {
+            buff += mStageBuff.Evaluate(player, this) * (mStage - 1);
+        }
+        mModifier.mValue = buff;
+    }
+
     protected override string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade)
     {
         desc = desc.Replace("[require]", FormulaToString(mRequirement, upgrade));
         desc = desc.Replace("[buff]", FormulaToStringPercentage(mBuff, upgrade, true));
+        if (mStageMax > 1)
+        {
+            desc = desc.Replace("[stage_max]", mStageMax.ToString());
+            desc = desc.Replace("[stage_time]", FormulaToString(mStageTime, upgrade));
+            desc = desc.Replace("[stage_buff]", FormulaToStringPercentage(mStageBuff, upgrade, true));
+        }
 
         return desc;
     }
@@ -133,6 +200,24 @@
                     mBuff.Read(fields[0]);
                     break;
                 }
+
+            case "stage_max":
+                {
+                    mStageMax = int.Parse(fields[0]);
+                    break;
+                }
+
+            case "stage_time":
+                {
+                    mStageTime.Read(fields[0]);
+                    break;
+                }
+
+            case "stage_buff":
+                {
+                    mStageBuff.Read(fields[0]);
+                    break;
+                }
         }
     }
 };
